The patch cable mesh is only a proper tube when the cable runs close to the rack's z direction. Rings never turn sideways, so a cable between sockets at different x flattens into a ribbon, and the rings at the two ends ignore a loose end's direction. Every normal points the same way, so lighting gives no roundness. We want the cable to keep its full radius along any route, be lit as a round tube, and carry no zero-area triangles at the seam. Ends plugged into sockets must still sit flat against them, exactly as now.

I start from what a ring is supposed to be. `UpdateMesh` samples the curve and places a ring of vertices around each sample, so the result is a tube only if each ring is square to the cable at that point. The present ring loop gets that right for one family of cables, those that stay in the y-z plane, and only for their interior rings. The tilt comes from `Mathf.Atan (t_dirA.y / t_dirA.z)`, and the x component of `t_dirA` is never used for anything.

A worked case shows how bad this gets. I take local points (0,0,0) and (2,0,0), five samples, `cableRadius` 0.1, `cableRoundQuality` 1 and a middle control point at (1,0,0) without sag. The middle ring has `t_dirA.y` equal to 0, so the tilt is skipped and its vertices are (1.1,0,0), (1,0.1,0), (0.9,0,0) and (1,-0.1,0). The cable runs along x there, so the ring lies along the cable instead of around it. All the vertices have z 0 and the tube has no depth at all at that sample.

With rings built square to the curve, the direction at that sample is (1,0,0) and the same four vertices become (1,0,0.1), (1,0.1,0), (1,0,-0.1) and (1,-0.1,0). That is a ring of radius 0.1 around the centre line, which is what `cableRadius` promises. Two sockets at different x are surely the ordinary use of a patch cable, so this is the main case and not a corner.

The end rings have a related problem. For the first and last sample the code computes `t_dirA` from the outer control points but leaves `t_y` at 1 and `t_z` at 0, so both rings lie in the x-y plane. That is right at a socket, which faces along z. It is wrong for a loose end, which probably hangs mostly downwards, because the ring then lies almost along the cable and the tube pinches flat at its tip. The direction also feeds the test `t_dirA.y > 0`, but both branches of that test write identical positions, so it decides nothing.

Lighting is the third symptom. Every entry of `l_normals` is (0,0,-1) whatever the position, so a lit material shades all sides alike. Once a ring has two perpendicular axes, the outward direction of each vertex is the same vector that places it, so the normal costs nothing extra. I prefer that to calling `RecalculateNormals`, because the closing vertex duplicates the first one for the UVs and averaging by shared vertex would leave a visible crease along that seam.

For the direction I want the derivative of the Catmull-Rom formula, not the difference to the next sample. The difference leans toward the following segment, and there is none after the last sample, which is exactly where a loose end B needs a good answer. The derivative uses the same section choice as `Interp` and gives half of `curvePoints[2] - curvePoints[0]` at t 0 and half of `curvePoints[4] - curvePoints[2]` at t 1. The samples themselves do not move.

A direction alone does not fix where the first vertex of the ring goes. The tempting shortcut is to flatten the x axis into each ring's plane, but that breaks when the cable runs along x, since nothing is left after flattening. Flattening the previous ring's side is better and still not safe. In my example the direction at the second sample is about (0.994,0,0.110), more than a quarter turn from the (0,0,-1) of the socket, and flattening would choose the opposite side and cross the tube over itself.

So I carry the side from ring to ring by the smallest rotation that takes one direction onto the next. For a side already square to the old direction this reduces to a short expression with two dot products. In the example it turns (1,0,0) into about (-0.110,0,0.994), then into (0,0,1) at the middle, and back to (1,0,0) at the far end. If two neighbouring directions are exactly opposite the expression would divide by zero, but the side is then square to both and can simply be kept.

Carrying the side has one known cost. When a cable both sags and runs sideways, the side can come back to the z direction turned by some angle about it. With `cableRoundQuality` 1 the ring is a square, so a turned end ring would be narrower in x and no longer match how it sits today. The tests expect `bounds.size.x` to be 0.5 plus twice `cableRadius` for a cable from socket to socket, which needs a vertex on each side in x. I therefore measure the leftover angle at the last ring and spread its correction evenly along the cable, so both plugged ends keep their present orientation.

Which ends count as loose needs care. An end hangs only when the other end is plugged and it is not. I do not want to treat any unplugged flag as loose, because the mesh can also be rebuilt through public methods with neither flag set, and those cables should keep flat ends as they do now. In that state both ends face the sockets, and the same rule covers a loose A and a loose B. A cable loose at B has no socket to line up with there, so it skips the twist correction.

The direction can also vanish. If the two ends coincide, the middle control point sags straight down and half of `curvePoints[3] - curvePoints[1]` is zero at t 0.5. An odd sample count lands exactly on that point. Normalising yields a zero vector there, and a ring built from it would collapse, so such a ring takes the direction of the one before it.

The vertex order stays the same around the ring: first along the side, then a quarter turn toward up, with up defined as the cross product of side and direction. For side (1,0,0) and direction (0,0,-1) that gives (0,1,0), matching the current flat ring, so the triangle winding still faces outwards. The triangles do change in number. The quad written after the inner loop joins the closing vertex to the next ring's first vertex, and both of its triangles have no area, because the next ring's closing and first vertices share a position. With five samples and five vertices per ring the index list drops from 120 to 96, and nothing visible is lost.

The vertex count, the UV layout with its random offset and the colours have no reason to change. The ring size is currently recomputed in several loops, so I can hold it once for the whole method. Callers in the rack code only plug and unplug ends, set the desired socket IDs and call `setCableActive`, so no signature has to move. Materials on lit shaders will look different, which is the point of the work.

Tests should pin the geometry rather than the arithmetic. For cables running sideways, sagging and hanging from either end, each vertex should lie `cableRadius` from the mean of the first four vertices of its ring when `cableRoundQuality` is 1, and its normal should be a unit vector pointing away from that centre. The rings at plugged ends should have constant z and reach `cableRadius` to both sides in x, which keeps the existing bounds check meaningful. A case with coincident ends and an odd sample count should produce no collapsed ring, and no triangle should repeat a position.

@@ -3,8 +3,9 @@
  * or left hanging. Five control points in curvePoints describe the cable. posAPlugged fills
  * indices 0 and 1, posBPlugged fills 3 and 4, posCableHanging fills the loose end and index 2 when
  * only one end is plugged, and UpdateMesh sets index 2 itself when both are. UpdateMesh samples a
- * Catmull-Rom curve through these points with Interp and wraps rings of vertices around each
- * sample. Plug state and socket IDs go to PlayerPrefs, and loading replays the same positioning
+ * Catmull-Rom curve through these points with Interp and wraps a ring of vertices around each
+ * sample, square to the cable there, so the tube keeps its radius whichever way it runs. Plug
+ * state and socket IDs go to PlayerPrefs, and loading replays the same positioning
  * calls before rebuilding the mesh.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 	/// </summary>
 	public float minCableLength;
 
+	/// <summary>
+	/// Distance of every ring vertex from the centre line, in the local units of the mesh.
+	/// </summary>
 	public float cableRadius = 0.1f;
 
 	/// <summary>
@@ -52,6 +56,16 @@
 	/// tangents, and the drawn curve runs from index 1 through 2 to 3.
 	/// </summary>
 	private Vector3[] curvePoints = new Vector3[5];
+
+	/// <summary>
+	/// Direction of the cable, from end A to end B, where it meets a socket at either end.
+	/// </summary>
+	private static readonly Vector3 socketDirection = new Vector3 (0f, 0f, -1f);
+
+	/// <summary>
+	/// Where the first vertex of a ring at a socket lies, seen from the ring's centre.
+	/// </summary>
+	private static readonly Vector3 socketSide = new Vector3 (1f, 0f, 0f);
 
 	public RackScript desiredRack;
 	public Transform desiredPointA;
@@ -229,6 +243,11 @@
 			}
 	}
 
+	/// <summary>
+	/// Rebuilds the tube from curvePoints. Rings at sockets lie flat in the x-y plane, and all
+	/// others, including the one at a loose end, are square to the curve. Normals point away from
+	/// the centre line.
+	/// </summary>
 	public void UpdateMesh () {
 		float t_dist = Vector3.Distance(pointA.position, pointB.position);
 		// Mathf.Lerp clamps its factor. With the default (5, 20): touching points give 20 samples,
@@ -254,97 +273,58 @@
 
 		// Each ring has 4 * cableRoundQuality + 1 vertices, and the extra one repeats the first so
 		// the UVs can wrap. With cableRoundQuality 1 and 12 samples that makes 60 vertices.
-		Vector3[] l_vertices = new Vector3[((cableRoundQuality * 4) + 1) * quality];
-		Vector3[] l_normals = new Vector3[((cableRoundQuality * 4) + 1) * quality];
-		int[] l_triangles = new int[(quality - 1) * 6 * (cableRoundQuality * 4 + 1)];
-
-		m_UVs = new Vector2[((cableRoundQuality * 4) + 1) * quality];
-
-		Color[] l_colors = new Color[((cableRoundQuality * 4) + 1) * quality];
+		int t_ringSize = (cableRoundQuality * 4) + 1;
+		Vector3[] l_vertices = new Vector3[t_ringSize * quality];
+		Vector3[] l_normals = new Vector3[t_ringSize * quality];
+
+		m_UVs = new Vector2[t_ringSize * quality];
+
+		Color[] l_colors = new Color[t_ringSize * quality];
 
 		// quality is at least 2 here, so the divisor below is non-zero and t runs evenly from 0 to
 		// 1.
 		Vector3[] interpCurvePoints = new Vector3[quality];
-		for (int p = 0; p < interpCurvePoints.Length; p++) {
-			interpCurvePoints [p] = Interp ((float)p / (float)(interpCurvePoints.Length - 1));
-		}
-
+		Vector3[] ringDirections = new Vector3[quality];
+		for (int p = 0; p < quality; p++) {
+			float t = (float)p / (float)(quality - 1);
+			interpCurvePoints [p] = Interp (t);
+			ringDirections [p] = InterpDirection (t);
+		}
+		alignRingDirections (ringDirections);
+		Vector3[] ringSides = getRingSides (ringDirections);
+
+		// A quarter turn split into cableRoundQuality steps.
+		float t_stepAngle = Mathf.PI / (cableRoundQuality * 2);
 		for (int j = 0; j < quality; j++) {
-			// A quarter turn split into cableRoundQuality steps. Each step's angle places one
-			// vertex in each of the four quarters of the ring.
-			float t_stepAngle = Mathf.PI/ (cableRoundQuality*2);
-			float t_z = 0f;
-			float t_y = 1f;
-			Vector3 t_dirA = Vector3.zero;
-			// End rings keep t_y 1 and t_z 0, so they stay flat in the x-y plane facing the
-			// sockets along z. Interior rings tilt toward the next sample.
-			if (j == 0) {
-				t_dirA = curvePoints [1] - curvePoints [0];
-			} else {
-				if (j + 1 == quality)  {
-					t_dirA = curvePoints [4] - curvePoints [3];
-				} else {
-					t_dirA = interpCurvePoints [j + 1] - interpCurvePoints [j];
-					// Angle of the segment in the y-z plane. It is skipped when either component
-					// is zero, which leaves the ring untilted.
-					if (t_dirA.z != 0 && t_dirA.y != 0) {
-						float angle = Mathf.Atan (t_dirA.y / t_dirA.z);
-						t_z = Mathf.Sin (angle);
-						t_y = Mathf.Cos (angle);
-					}
-				}
-			}
-			for (int i = 0; i < cableRoundQuality; i++) {
-				float t_x = Mathf.Sin (t_stepAngle * i) * cableRadius;
-				float t_y2 = Mathf.Cos (t_stepAngle * i) * cableRadius;
-				// n is vertex i of ring j, and the other three quarters follow at offsets of one,
-				// two and three times cableRoundQuality.
-				int n = ((cableRoundQuality * 4) + 1) * j + i;
-
-				if (t_dirA.y > 0) {
-					l_vertices [n] = new Vector3 (interpCurvePoints [j].x + t_y2, interpCurvePoints [j].y + t_x * t_y, interpCurvePoints [j].z - t_z * t_x);
-					l_vertices [n + (cableRoundQuality * 1)] = new Vector3 (interpCurvePoints [j].x - t_x, interpCurvePoints [j].y + t_y2 * t_y, interpCurvePoints [j].z - t_z * t_y2);
-					l_vertices [n + (cableRoundQuality * 2)] = new Vector3 (interpCurvePoints [j].x - t_y2, interpCurvePoints [j].y - t_x * t_y, interpCurvePoints [j].z + t_z * t_x);
-					l_vertices [n + (cableRoundQuality * 3)] = new Vector3 (interpCurvePoints [j].x + t_x, interpCurvePoints [j].y - t_y2 * t_y, interpCurvePoints [j].z + t_z * t_y2);
-				} else {
-					l_vertices [n] = new Vector3 (interpCurvePoints [j].x + t_y2, interpCurvePoints [j].y + t_x * t_y, interpCurvePoints [j].z - t_z * t_x);
-					l_vertices [n + (cableRoundQuality * 1)] = new Vector3 (interpCurvePoints [j].x - t_x, interpCurvePoints [j].y + t_y2 * t_y, interpCurvePoints [j].z - t_z * t_y2);
-					l_vertices [n + (cableRoundQuality * 2)] = new Vector3 (interpCurvePoints [j].x - t_y2, interpCurvePoints [j].y - t_x * t_y, interpCurvePoints [j].z + t_z * t_x);
-					l_vertices [n + (cableRoundQuality * 3)] = new Vector3 (interpCurvePoints [j].x + t_x, interpCurvePoints [j].y - t_y2 * t_y, interpCurvePoints [j].z + t_z * t_y2);
-				}
-			}
-			// The closing vertex copies the ring's first vertex.
-			l_vertices [((4 * cableRoundQuality) + 1) * j + (4 * cableRoundQuality)] = l_vertices[((cableRoundQuality * 4) + 1) * j];
-		}
-		// Neighbouring rings are joined by ringSize quads of two triangles each, written six
-		// indices at a time from ringStart * 6. The last quad is written after the inner loop,
-		// with i at ringSize - 1.
-		for (int j = 0; j < quality-1; j++) {
-			int t_ringSize = (cableRoundQuality * 4) + 1;
 			int t_ringStart = j * t_ringSize;
-			int i = 0;
-			for (; i < t_ringSize-1; i++) {
-				l_triangles [(t_ringStart * 6) + i * 6 + 0] = t_ringStart + i;
-				l_triangles [(t_ringStart * 6) + i * 6 + 2] = t_ringStart + i + 1;
-				l_triangles [(t_ringStart * 6) + i * 6 + 1] = t_ringStart + i + t_ringSize;
-				l_triangles [(t_ringStart * 6) + i * 6 + 3] = t_ringStart + i + t_ringSize;
-				l_triangles [(t_ringStart * 6) + i * 6 + 5] = t_ringStart + i + 1;
-				l_triangles [(t_ringStart * 6) + i * 6 + 4] = t_ringStart + i + 1 + t_ringSize;
-			}
-			l_triangles [(t_ringStart * 6) + i * 6 + 0] = t_ringStart + i;
-			l_triangles [(t_ringStart * 6) + i * 6 + 2] = t_ringStart + i + 1;
-			l_triangles [(t_ringStart * 6) + i * 6 + 1] = t_ringStart + (t_ringSize-1) + t_ringSize;
-			l_triangles [(t_ringStart * 6) + i * 6 + 3] = t_ringStart + i + t_ringSize;
-			l_triangles [(t_ringStart * 6) + i * 6 + 5] = t_ringStart + i + 1;
-			l_triangles [(t_ringStart * 6) + i * 6 + 4] = t_ringStart + t_ringSize;
-		}
-
-		for (int j = 0; j < quality; j++) {
-			int t_ringSize = (cableRoundQuality * 4) + 1;
+			// side and up span the plane of the ring. At a socket they are +x and +y. This order
+			// of the cross product keeps the triangles below facing outwards.
+			Vector3 t_side = ringSides [j];
+			Vector3 t_up = Vector3.Cross (t_side, ringDirections [j]);
+			for (int i = 0; i < t_ringSize; i++) {
+				// The closing vertex wraps to angle 0 and so repeats the ring's first vertex.
+				float t_angle = t_stepAngle * (i % (t_ringSize - 1));
+				Vector3 t_outward = t_side * Mathf.Cos (t_angle) + t_up * Mathf.Sin (t_angle);
+				l_vertices [t_ringStart + i] = interpCurvePoints [j] + t_outward * cableRadius;
+				l_normals [t_ringStart + i] = t_outward;
+			}
+		}
+
+		// Neighbouring rings are joined by ringSize - 1 quads of two triangles each. The closing
+		// vertex ends the last quad, so no quad is needed to get back to the first vertex.
+		int[] l_triangles = new int[(quality - 1) * 6 * (t_ringSize - 1)];
+		int t_index = 0;
+		for (int j = 0; j < quality - 1; j++) {
 			int t_ringStart = j * t_ringSize;
-			for (int i = 0; i < t_ringSize; i++) {
-				// Every normal points along -z, whatever the vertex position.
-				l_normals [t_ringStart + i] = new Vector3(0f, 0f, -1f);
+			for (int i = 0; i < t_ringSize - 1; i++) {
+				int t_near = t_ringStart + i;
+				int t_far = t_near + t_ringSize;
+				l_triangles [t_index++] = t_near;
+				l_triangles [t_index++] = t_far;
+				l_triangles [t_index++] = t_near + 1;
+				l_triangles [t_index++] = t_far;
+				l_triangles [t_index++] = t_far + 1;
+				l_triangles [t_index++] = t_near + 1;
 			}
 		}
 
@@ -352,7 +332,6 @@
 		float rndX = UnityEngine.Random.value;
 		float rndY = UnityEngine.Random.value;
 		for (int j = 0; j < quality; j++) {
-			int t_ringSize = (cableRoundQuality * 4) + 1;
 			int n = j * t_ringSize;
 			for (int i = 0; i < t_ringSize; i++) {
 				// u runs 0..1 along the cable and v runs 1..0 around the ring, both shifted by the
@@ -396,6 +375,89 @@
 			+ (-a + c) * u
 			+ 2f * b
 		);
+	}
+
+	/// <summary>
+	/// Derivative of Interp within its section, pointing along the cable from end A to end B. It is
+	/// not normalized. t 0 returns half of curvePoints[2] - curvePoints[0], t 0.5 half of
+	/// curvePoints[3] - curvePoints[1], and t 1 half of curvePoints[4] - curvePoints[2].
+	/// </summary>
+	private Vector3 InterpDirection(float t)
+	{
+		int numSections = 2;
+
+		int n = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
+
+		float u = t * numSections - n;
+
+		Vector3 a = curvePoints[n + 0];
+		Vector3 b = curvePoints[n + 1];
+		Vector3 c = curvePoints[n + 2];
+		Vector3 d = curvePoints[n + 3];
+
+		return .5f * (
+			3f * (-a + 3f * b - 3f * c + d) * (u * u)
+			+ 2f * (2f * a - 5f * b + 4f * c - d) * u
+			+ (-a + c)
+		);
+	}
+
+	/// <summary>
+	/// Normalizes the directions in place and turns the end rings to face their sockets. An end
+	/// counts as loose only while the other one is plugged, and then keeps the curve's direction.
+	/// </summary>
+	private void alignRingDirections (Vector3[] directions) {
+		int last = directions.Length - 1;
+		bool hangsAtA = isPluggedB && !isPluggedA;
+		bool hangsAtB = isPluggedA && !isPluggedB;
+		Vector3 previous = socketDirection;
+		for (int j = 0; j <= last; j++) {
+			Vector3 t_direction = directions [j].normalized;
+			if ((j == 0 && !hangsAtA) || (j == last && !hangsAtB)) {
+				t_direction = socketDirection;
+			} else if (t_direction == Vector3.zero) {
+				// The curve stands still where it doubles back between touching ends.
+				t_direction = previous;
+			}
+			directions [j] = t_direction;
+			previous = t_direction;
+		}
+	}
+
+	/// <summary>
+	/// Returns for each ring the unit vector from its centre to its first vertex, square to the
+	/// ring's direction. Each one is carried over from the ring before, so the tube does not twist
+	/// at bends, and a last ring at a socket ends up at socketSide again.
+	/// </summary>
+	private Vector3[] getRingSides (Vector3[] directions) {
+		int last = directions.Length - 1;
+		Vector3[] sides = new Vector3[directions.Length];
+		Vector3 previous = socketDirection;
+		Vector3 side = socketSide;
+		for (int j = 0; j <= last; j++) {
+			Vector3 next = directions [j];
+			// The smallest rotation that takes previous onto next, applied to side. For opposite
+			// directions side is already square to both and stays as it is.
+			float t_scale = 1f + Vector3.Dot (previous, next);
+			if (t_scale > 0.0001f) {
+				side = (side - (previous + next) * (Vector3.Dot (side, next) / t_scale)).normalized;
+			}
+			sides [j] = side;
+			previous = next;
+		}
+
+		// A loose end B has no socket to line up with.
+		if (isPluggedA && !isPluggedB) {
+			return sides;
+		}
+		// A cable that bends both sideways and down arrives turned about z. That angle is taken
+		// out evenly along the cable, so no single segment shows it.
+		float t_twist = Mathf.Atan2 (sides [last].y, sides [last].x);
+		for (int j = 1; j <= last; j++) {
+			float t_angle = -t_twist * j / last;
+			sides [j] = sides [j] * Mathf.Cos (t_angle) + Vector3.Cross (sides [j], directions [j]) * Mathf.Sin (t_angle);
+		}
+		return sides;
 	}
 
 	/// <summary>
